The two charge tables, BcProcedingCharge and BcUtilisationCharge, always take their LocID, PhID and EDt defaults from Settings at the moment the close tables are attached. A caller that works for another location or on a back date cannot get matching defaults. Today it has to fill those three columns on every charge row by hand. I want a way to attach the close tables with a caller-chosen location, a caller-chosen entry date, or both. Anything not supplied should fall back to Settings as it does now. The existing one-argument call must behave exactly as before.

Today addBcCloseTranTables builds the four tables and adds them in order. The two charge builders set three column defaults from whatever Settings holds at that instant. LocID and PhID take Settings.locationInfo.locationID, and EDt takes Settings.userInfo.today. Each DataColumn stores that value in DefaultValue once. From then on, any row made with NewRow on those tables carries those values unless the caller overwrites them. Callers only have the one entry point, a single-argument method. There is no way to say "these charge rows belong to location X on date Y" except by assigning the columns on every row afterwards.

The weakness is that the schema ties a per-operation value to global state. Closing or deleting a bill collection for a date other than today is plausible, since the workflow's delete already receives explicit location and date arguments. In that case the defaults are wrong and silently so. Nothing rejects a row that kept the Settings date, because EDt has a default and therefore never trips the non-null rule.

I will keep the parameterless builders exactly as they are. I will add a small private helper that overwrites the three defaults on a charge table that has already been built. A second public overload of addBcCloseTranTables takes a location ID and a nullable entry date. The original one-argument method forwards to it with two nulls. A null location leaves LocID and PhID as Settings gave them, and a null date leaves EDt alone, so either value can be overridden independently.

I prefer this to threading parameters through getBcProcedingChargeTable and getBcUtilisationChargeTable. That refactor would need a Settings fallback inside each builder and would touch both bodies for no gain. I also prefer it to storing the override in a field. The class deliberately keeps no state, and a field would leak one call's choice into the next. Setting DefaultValue on a freshly built table, before it is added and before any row exists, is safe. Both values match their column types, string for LocID and PhID and DateTime for EDt, so no conversion can fail.

Here is an example with current behaviour. After addBcCloseTranTables(ds), a BcUtilisationCharge row given only its ID gets LocID and PhID equal to Settings.locationInfo.locationID, EDt equal to Settings.userInfo.today, and Amount 0. With the new overload, called with location "L02" and 12 June 2024, the same row gets LocID "L02", PhID "L02", EDt 2024-06-12 and Amount 0. With "L02" and a null date, the row gets LocID and PhID "L02" while EDt still comes from Settings.

The edge cases need care. An empty string is not null, so passing string.Empty really sets an empty location default. That is deliberate: only null means "keep Settings". The builders still read Settings before the override is applied, so Settings must remain readable even when both values are supplied. The override only changes which value wins. BcExtra and BcTrack are untouched. They have no defaults for LocID, EDt or PhID, and this option does not give them any. The duplicate-name behaviour is also unchanged: the overload adds the same four tables in the same order and throws DuplicateNameException in the same places.

A few comments become incomplete and need mending. The file header says the charge tables read Settings for their defaults. The comment in the utilisation builder says its location default matches the other charge table's only if Settings did not change between builds, and with an explicit location both now get the same value. The comment inside addBcCloseTranTables says the defaults reflect Settings as it stands, and that now holds only when no override is passed. The existing test callers use the single-argument form, including inside lambdas taking one VoucherMidDS. They still resolve to that overload and get identical tables.

A test should attach the close tables with an explicit location and date, call NewRow on both charge tables, and assert LocID, PhID and EDt equal the supplied values. It should then repeat with nulls and assert the Settings values. Finally it should confirm that the one-argument call yields the same defaults as the null/null call.

@@ -4,7 +4,8 @@
  * typed columns with their nullability and any defaults, then makes its first column a
  * single-column primary key. addBcCloseTranTables adds all four tables while addBcTrackTable adds
  * BcTrack alone, so a dataset can take one of them but not both. The two charge tables read
- * Settings when they are built to fill location and date defaults; the other two take no outside
+ * Settings when they are built to fill location and date defaults, unless the caller of
+ * addBcCloseTranTables supplies its own location or entry date; the other two take no outside
  * values.
  */
 using System;
@@ -609,7 +610,7 @@
             column.AllowDBNull = false;
             // Each charge table reads Settings separately, so its location default matches
             // BcProcedingCharge's only if the setting did not change between the two builder
-            // calls.
+            // calls, or if the caller of addBcCloseTranTables passed an explicit location.
             column.DefaultValue = Settings.locationInfo.locationID;
             bcUtilisationChargeTable.Columns.Add(column);
 
@@ -694,6 +695,23 @@
 
             return bcUtilisationChargeTable;
         } // Columns
+
+        /// <summary>
+        /// Replaces the LocID, PhID and EDt defaults that a charge table took from Settings when it
+        /// was built. A null locationID or entryDate leaves that default as Settings gave it.
+        /// </summary>
+        private void setChargeTableDefaults(DataTable chargeTable, string locationID, DateTime? entryDate)
+        {
+            if (locationID != null)
+            {
+                chargeTable.Columns["LocID"].DefaultValue = locationID;
+                chargeTable.Columns["PhID"].DefaultValue = locationID;
+            }
+            if (entryDate.HasValue)
+            {
+                chargeTable.Columns["EDt"].DefaultValue = entryDate.Value;
+            }
+        }
 
         /// <summary>
         /// Adds the four tables in sequence; if the dataset already holds a table with one of these
@@ -702,13 +720,27 @@
         /// </summary>
         public void addBcCloseTranTables(VoucherMidDS voucherMidDS)
         {
+            addBcCloseTranTables(voucherMidDS, null, null);
+        }
+
+        /// <summary>
+        /// Adds the same four tables, but gives both charge tables locationID as their LocID and
+        /// PhID default and entryDate as their EDt default; a null argument keeps the Settings value.
+        /// </summary>
+        public void addBcCloseTranTables(VoucherMidDS voucherMidDS, string locationID, DateTime? entryDate)
+        {
             voucherMidDS.Tables.Add(getBcExtraTable());
             voucherMidDS.Tables.Add(getBcTrackTable());
             // The charge tables are built at this point, so their LocID, PhID and EDt defaults
-            // reflect Settings as it stands when this method runs.
-            voucherMidDS.Tables.Add(getBcProcedingChargeTable());
-
-            voucherMidDS.Tables.Add(getBcUtilisationChargeTable());
+            // reflect Settings as it stands when this method runs, except where locationID or
+            // entryDate replaces them.
+            DataTable procedingChargeTable = getBcProcedingChargeTable();
+            setChargeTableDefaults(procedingChargeTable, locationID, entryDate);
+            voucherMidDS.Tables.Add(procedingChargeTable);
+
+            DataTable utilisationChargeTable = getBcUtilisationChargeTable();
+            setChargeTableDefaults(utilisationChargeTable, locationID, entryDate);
+            voucherMidDS.Tables.Add(utilisationChargeTable);
         }
 
         /// <summary>
